The machine history page always returns every revision of the machine. On a machine with a long history, someone who wants to know what happened in a given week has to page through the whole table to find it. Let the request narrow the list to the revisions that started within a period, through two optional parameters, `startfrom` and `startto`. Each is a day written as yyyy-MM-dd, both days count as inside the period, and either may be left out. The base information must still describe the whole history, and requests without these parameters must get what they get today.

Today `Page_Load` hands `historydetails` straight to `initHistoryListTable`, and that method gives the whole `machineHistorys` array to `tableModel.SetObjects`. Nothing between the request and the table looks at when a revision started. The only help for somebody looking for a particular period is the order of the rows, which is by revision number at first and can be sorted by start, and the paging. For a machine with a few revisions that is fine; for one with hundreds it means leafing through pages.

The start of a revision is the right thing to filter on. The model already carries it as `RevisionStart`, and it is the value a person has in mind when asking about a certain week. Filtering on revision numbers would be easier, but nobody knows the number before having found the row. Filtering on the power-on or running minutes answers a different question.

I want the narrowing to happen on the records just before they go into the table model. One alternative is to narrow the dictionary as soon as it is fetched, but that same data also feeds the base-information block, which describes one record of the history. With a narrowed dictionary, asking for an old week could change that block, or blank it when nothing matches. Another alternative is to ask the service for less, which means a wider contract for something this page can do with data it already holds. So the range goes only to `initHistoryListTable`, and a comment at the call says why.

The two values come in as `startfrom` and `startto`. I accept only yyyy-MM-dd, parsed with the invariant culture. A general parse would follow the server's culture, so 03/05/2012 would mean March on one installation and May on another. A fixed format avoids that, and it is easy for a script to produce. This is why `System.Globalization` has to be imported.

Text that does not parse needs a decision. The response here is a table of data with no obvious place for an error message, so I treat unreadable text like an absent parameter: that end of the range stays open. With `startfrom=yesterday` and nothing else, the list is the full one, as it is at present. The opposite choice, an empty table, would look like a machine without history, which is more misleading than too many rows.

The end day has to be inclusive, and that is the easiest part to get wrong. Comparing `RevisionStart` directly with the parsed `startto` would compare against midnight at the beginning of that day and lose nearly everything that started on it. Adding a day to the bound and using a strict comparison works for ordinary dates, but it overflows for 9999-12-31, which is a legal input and a common way to say no end. Comparing the date part of the start with both bounds has neither problem.

Take three revisions that start on 2012-03-04 at 23:50, 2012-03-05 at 08:00 and 2012-03-06 at 17:30. With `startfrom=2012-03-05` and `startto=2012-03-06`, the present lines ignore both values and all three go to `SetObjects`. Under the new lines the first has the day 2012-03-04, which is before the lower bound, so it drops out; the other two stay, including the one at 17:30 on the last day. With only `startto=2012-03-04`, just the first remains.

`RevisionStart` is nullable, so a record may come without a start. When a bound is given, such a record cannot be said to lie inside the period, and I leave it out. When no bound is given, the filter returns the array it received, so nothing changes for such a record or any other. A range whose start lies after its end matches nothing and gives an empty table, which is a fair answer to that request.

The sort by column 0 still runs after the objects are set, so the narrowed list is ordered by revision as before. The table view is then built from the narrowed model, so paging should follow the filter; I expect later page requests to reuse the saved view, but that has to be checked. It is also worth checking whether the date cell shifts the time to another zone for display, because the filter works on the stored value and a revision close to midnight could then seem to be on the wrong side.

Tests should pin down the request with neither parameter returning all records in the same order, each bound alone, both together, and a start late in the evening of the `startto` day being kept. Beyond those I want 9999-12-31 as an end, unreadable text, a record without a start with and without a bound, and the base information being the same whether or not a range is given.

@@ -1,5 +1,7 @@
 /*
- * Returns the access history of one machine as JSON: a sortable, paged table of every revision.
+ * Returns the access history of one machine as JSON: a sortable, paged table of its revisions.
+ * The table holds every revision unless the optional request parameters startfrom and startto, both
+ * days in yyyy-MM-dd form, narrow it to the revisions that started within that period.
  * For the show action it also returns a page-size selector and a base-information block taken from
  * one record. GetData resolves the request id, either through a server definition or directly as a
  * machine id, and fetches the detail arrays once. Page_Load hands that same dictionary to both
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -46,7 +49,11 @@
                 break;
         }
 
-        serializerData.Add("machineDetails", initHistoryListTable(historydetails));
+        // Only the list is narrowed to the requested period. The base information keeps describing
+        // the whole history.
+        DateTime? startFrom = GetRequestDay("startfrom");
+        DateTime? startTo = GetRequestDay("startto");
+        serializerData.Add("machineDetails", initHistoryListTable(historydetails, startFrom, startTo));
         Response.Write(WebConsole.Serialize.JsonSerializer.GetInstance().ToJson(serializerData));
     }
 
@@ -104,7 +111,7 @@
         serializerData.Add("baseInformation", objectTableView);
     }
 
-    private TALTANORTableView initHistoryListTable(Dictionary<Guid, MachineAccessHistoryDetail[]> historys)
+    private TALTANORTableView initHistoryListTable(Dictionary<Guid, MachineAccessHistoryDetail[]> historys, DateTime? startFrom, DateTime? startTo)
     {
         int pageSize = TALTANORUtility.GetCurrentPageSize(null, "Operting", "GroupTab.MachineHistoryList.PageSizes");
 
@@ -113,7 +120,7 @@
         // viewpage is stored only so it can be passed on, JavaScript-encoded, in the detail link
         // of column 4.
         HistoryListTableModel tableModel = new HistoryListTableModel(6, Request["viewpage"]);
-        tableModel.SetObjects(machineHistorys);
+        tableModel.SetObjects(FilterByRevisionStart(machineHistorys, startFrom, startTo));
         // Column 0 sorts by the numeric revision rather than its text, so revision 10 sorts after
         // 9, not between 1 and 2.
         tableModel.Sort(0, true);
@@ -144,6 +151,50 @@
             }
         }
         return machineHistorys.ToArray();
+    }
+
+    /// <summary>
+    /// Reads a day such as 2012-03-05 from the request. Absent or unreadable text gives null, which
+    /// leaves that end of the period open.
+    /// </summary>
+    private DateTime? GetRequestDay(string name)
+    {
+        DateTime day;
+        if (DateTime.TryParseExact(Request[name], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+        {
+            return day;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps the histories whose revision started within the given days, both days included.
+    /// Without any bound the histories are returned as they are.
+    /// </summary>
+    private static MachineAccessHistory[] FilterByRevisionStart(MachineAccessHistory[] historys, DateTime? startFrom, DateTime? startTo)
+    {
+        if (startFrom == null && startTo == null)
+        {
+            return historys;
+        }
+
+        List<MachineAccessHistory> matches = new List<MachineAccessHistory>();
+        foreach (MachineAccessHistory history in historys)
+        {
+            // A revision without a start cannot be placed in any period.
+            if (history.RevisionStart == null)
+            {
+                continue;
+            }
+            // Whole days are compared, so a revision started late on the last day is still kept.
+            DateTime startDay = history.RevisionStart.Value.Date;
+            if ((startFrom == null || startDay >= startFrom.Value)
+                && (startTo == null || startDay <= startTo.Value))
+            {
+                matches.Add(history);
+            }
+        }
+        return matches.ToArray();
     }
 
     class HistoryListTableModel : TALTANORTableModel
